Native libraries shipped inside extension packages are only found when they are Windows ".dll" files. On Linux and macOS, an extension's native dependency is never resolved from its package folder. The native resolver should also find the usual platform file names, so packages work on every OS.

Today the ResolvingUnmanagedDll handler builds exactly one candidate per package folder: the requested name plus ".dll". It calls NativeLibrary.Load on the first folder that holds that file, and returns IntPtr.Zero otherwise. On Linux the runtime asks for a name like "sqlite3", and the file on disk is "libsqlite3.so" or "sqlite3.so". On macOS it is a ".dylib". None of these are ever looked for. A name that already carries its extension is also missed: "native.dll" is searched as "native.dll.dll".

I want the handler to try a short, ordered list of file names per folder, chosen by the current OS through RuntimeInformation.IsOSPlatform. That type already lives in the imported System.Runtime.InteropServices namespace. On Windows the list is the name plus ".dll", then the name as given. On macOS it is name.dylib, then libname.dylib, then the bare name. Elsewhere it is name.so, then libname.so, then the bare name. The suffixed form comes first so that, on Windows, a folder holding "foo.dll" resolves exactly as it does now. I keep the list in a small static iterator, not inline in the lambda, so the per-OS rules sit in one place. The search stays folder-major through SelectMany: each folder is tried with every candidate before the next folder, so package order still decides. It also stays lazy, so NativeLibrary.Load still runs only for the first file that exists. I do not hand the work back to NativeLibrary's own probing, because that would search outside the package folders.

Examples. A request for "e_sqlite3" on Linux, with "/pkgs/foo/lib/libe_sqlite3.so" present, yields IntPtr.Zero today. With the new candidates it loads that file. On Windows, "foo" with "/pkgs/foo/lib/foo.dll" present resolves to the same file before and after. One edge case: on Windows, a folder that holds an extension-less file "foo" and no "foo.dll" now wins over a later folder holding "foo.dll". I accept that, because the bare name is only tried inside package folders.

A test should pin the per-OS candidate order and check that "native.dll" no longer becomes "native.dll.dll". It should also check that a miss in every folder still returns IntPtr.Zero.

@@ -121,12 +121,13 @@
             {
                 logger.LogDebug($"==> Resolving unmangedDLL: {unmanagedDllName}");
 
-                // ".dll" is appended to the name as given; the query is lazy, so only the first
-                // folder holding the file gets NativeLibrary.Load, and IntPtr.Zero comes back when
-                // none does.
-                return assemblyFolders.Select(folder =>
-                {
-                    var libraryFilePath = Path.Combine(folder, unmanagedDllName + ".dll");
+                // Each folder is tried with every platform file name in turn; the query is lazy, so
+                // only the first existing file gets NativeLibrary.Load, and IntPtr.Zero comes back
+                // when none exists.
+                return assemblyFolders
+                    .SelectMany(folder => GetNativeLibraryFileNames(unmanagedDllName).Select(fileName => Path.Combine(folder, fileName)))
+                    .Select(libraryFilePath =>
+                {
                     logger.LogDebug($"Searching for assemblyName:{libraryFilePath}");
                     if (File.Exists(libraryFilePath))
                     {
@@ -144,6 +145,25 @@
         internal bool ContainsPackage(string packageName) => installedExtensionPackages.GetInstalledPackages().Any(x => x.GetDisplayName() == packageName);
 
         /// <summary>
+        /// Native file names to probe, in order: the platform suffix (and "lib" prefix off Windows)
+        /// first, then the name as given, e.g. "foo" gives "foo.so", "libfoo.so", "foo" on Linux.
+        /// </summary>
+        private static IEnumerable<string> GetNativeLibraryFileNames(string unmanagedDllName)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return unmanagedDllName + ".dll";
+            }
+            else
+            {
+                var suffix = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+                yield return unmanagedDllName + suffix;
+                yield return "lib" + unmanagedDllName + suffix;
+            }
+            yield return unmanagedDllName;
+        }
+
+        /// <summary>
         /// Throws only for built-in packages; any other package without an assembly or entry point
         /// is skipped.
         /// </summary>
